SetupRequest always replaces the customer's cart with the ERP's items, so a customer who has already picked products in the shop finds them gone from the cart once the punchout session opens. An ERP should be able to ask for its items to be added to the existing cart instead, by passing keepCart=true in the query string of the call. Without it, the cart is replaced exactly as today. If keepCart is present but is not a valid boolean, the call should answer 400 with a readable error and leave the cart untouched.

SetupRequest takes a snapshot of the current store's shopping cart, saves it with the session data, and then calls AddCartItemsAsync with overwrite: true. That literal is the whole reason the customer's lines disappear: nothing in the request can influence it. The comment beside it even points out that the interface's own default is false, so the cart service already has a mode that does not overwrite. What is missing is a way for the caller to reach it.

The natural place for the choice is an optional keepCart parameter on the action, read from the query string and defaulting to false. The service call then receives overwrite: !keepCart. An ERP that sends nothing new still gets overwrite: true, and C# code that calls the action with only the request object still compiles. The name describes what the caller wants for the customer, which reads better from the outside than a negated overwrite flag.

I consider putting the flag on PunchoutSetupRequest, since the rest of the input travels in the JSON body. That type lives elsewhere, and the whole request object is handed to SavePunchoutDataAsync, so a new property there would probably end up in the saved session data too. The choice only matters while this one call runs, so I prefer to leave the body alone. A second action for the additive case is no better: it would repeat the key check, the customer lookup and the snapshot for the sake of one argument.

Binding needs some care. When a query value cannot be converted to bool, MVC records a model state error and the parameter keeps its default, so the action would carry on with false. Here that means the destructive path: an ERP that sends keepCart=yes clearly wants the lines kept and would lose them. I therefore check the model state entry for keepCart and answer 400 when it has errors. I look only at that entry and not at ModelState.IsValid, because a missing or odd body also leaves errors there, and today a missing body goes to the key validation with a null key. That path has to stay as it is.

The check sits after the API key validation and before the customer lookup. A caller with a bad key keeps getting the 401 whatever it puts in the query, and a caller with a good key and a bad flag is turned away before any session data is saved or any cart is touched. The answer uses the same success and error pair as the failures around it.

Take a customer whose cart holds two units of product 15, and an ERP that sends one other item. Under the present lines the snapshot records product 15 with quantity 2, and the item goes in with overwrite: true, whether or not the URL ends in keepCart=true, because nothing reads it. Under the new lines, keepCart=true gives overwrite: false, so product 15 should stay next to the new item, while a call without the parameter still gives overwrite: true. With keepCart=yes, the present code ignores the value and replaces the cart; the new code returns 400 with "keepCart must be true or false".

The snapshot is still taken in both cases, and before the items go in, so it describes the cart as the customer left it. Only its comment has to move from talking about overwriting to talking about changing the cart. One thing still has to be checked in the cart service: what happens when the ERP sends a product that is already in a kept cart. It probably raises the quantity of the existing line, as adding a product normally does, but that decision belongs to the service and not to this action.

Tests should pin the argument that reaches AddCartItemsAsync: overwrite is true when keepCart is left out or false, and false when it is true. Another should put a model state error under keepCart and expect the 400, with neither SavePunchoutDataAsync nor AddCartItemsAsync called. A last one should combine that error with a rejected key and expect the 401. The conversion of the query text itself deserves a request through the real pipeline, since calling the action directly skips model binding.

@@ -98,12 +98,19 @@
         }
 
         /// <summary>
-        /// The ERP opens a punchout session: the customer's cart is kept as a snapshot and replaced by the ERP's
-        /// items; the answer is the shop's login URL for the customer
+        /// The ERP opens a punchout session: the customer's cart is kept as a snapshot and then replaced by the
+        /// ERP's items, or extended with them when the ERP asks for that; the answer is the shop's login URL for
+        /// the customer
         /// </summary>
+        /// <param name="request">The JSON body sent by the ERP</param>
+        /// <param name="keepCart">
+        /// Query string option: true adds the ERP's items to the lines already in the cart; false, the default,
+        /// replaces those lines
+        /// </param>
         [HttpPost]
         [IgnoreAntiforgeryToken]
-        public async Task<IActionResult> SetupRequest([FromBody] PunchoutSetupRequest request)
+        public async Task<IActionResult> SetupRequest([FromBody] PunchoutSetupRequest request,
+            [FromQuery] bool keepCart = false)
         {
             // A missing body passes a null key to the validation. On failure, the error text is
             // returned in the 401 body.
@@ -111,13 +118,20 @@
             if (!ok)
                 return Unauthorized(new { success = false, error });
 
+            // A keepCart value that is not a boolean binds as false, which would replace a cart the
+            // caller probably meant to keep, so it is refused before anything is saved. Only this
+            // entry is checked; errors from the body do not count here.
+            if (ModelState[nameof(keepCart)]?.Errors.Count > 0)
+                return BadRequest(new { success = false, error = "keepCart must be true or false" });
+
             // Username is looked up as an e-mail address.
             var customer = await _customerService.GetCustomerByEmailAsync(request.Username);
             if (customer == null)
                 return BadRequest(new { success = false, error = "Customer not found" });
 
             var store = await _storeContext.GetCurrentStoreAsync();
-            // The snapshot is taken before the cart is overwritten, only for the current store's
+            // The snapshot is taken before the cart is changed, whether its lines are about to be
+            // replaced or kept. It is taken only for the current store's
             // shopping cart, and keeps only product id and quantity per line.
             var snapshot = (await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, store.Id))
                 .Select(item => new { item.ProductId, item.Quantity }).ToList();
@@ -125,9 +139,11 @@
             // data and the snapshot. The token this returns goes into the SSO link below.
             var token = await _punchoutService.SavePunchoutDataAsync(customer, request, store.Id,
                 _punchoutService.BuildReturnUrl(request.GatewayBaseUrl), snapshot);
-            // Passes overwrite: true, unlike the interface's default of false. The per-item
-            // results, with Success and ErrorMessage, go back to the caller unchanged.
-            var items = await _cartPunchoutService.AddCartItemsAsync(customer, request.Items, store.Id, overwrite: true);
+            // The cart is overwritten unless the caller asked to keep it, so without keepCart this
+            // passes true, unlike the interface's default of false. The per-item results, with
+            // Success and ErrorMessage, go back to the caller unchanged.
+            var items = await _cartPunchoutService.AddCartItemsAsync(customer, request.Items, store.Id,
+                overwrite: !keepCart);
 
             // The caller gets the SSO link for the customer's browser, which also carries the SKU
             // of the selected item, plus the item results.
